Converting a file to a path forces the caller to choose the output name, extension included, before the converter has said what it produces. Callers should be able to give only a target directory and get back the path of the written file, named after the input with the produced extension. Existing factory implementations must keep compiling.

The overloads that write to a path take inOutputFile and return only a bool, so the caller has to commit to a full name up front. The overload from an input file to a Stream does report the produced extension through outOutputFileExt, but it leaves the caller to turn the stream into a named file. Anyone who wants "convert this into that folder" either guesses the extension or buffers, names and saves the result by hand. The factory already supplies everything needed for this.

I do not want to add a member to IFileConverterFactory itself. FileConverterFactory implements that interface, so a new abstract member would break it, and a default body in the interface depends on a language and runtime level I would have to check first. An extension method beside the interface works for every implementation and leaves the contract alone. It builds on the file-to-stream overload, since that is the one that takes an input path and hands back the extension. I collect the output in a MemoryStream, because the final name is known only after the conversion succeeds. The price is holding the whole result in memory; a temporary file would avoid that but needs cleanup on every failure path, which seems too much for this helper.

Take the input in/report.abc, the directory out and a converter that reports .pdf. Today the file-to-stream overload gives true and ".pdf", and no file exists until the caller creates one. With the new method the caller gets true and the path of report.pdf inside out, with the bytes already there. Path.ChangeExtension accepts the extension with or without its leading dot, so "pdf" gives the same name. If the conversion returns false, the method returns false, the path is null and nothing is written, so a failed run leaves no partial file behind.

Some details need care. A converter may close the stream it writes to, so I read the result with ToArray, which still works on a closed MemoryStream and ignores its position. An existing file of the same name is overwritten, and that includes the input when the directory and extension match, so the comment has to say so. The directory must already exist; otherwise the write throws. A test with a stub factory should pin down the returned path for both extension forms, the written bytes after the stub closes the stream, and the null path with an empty directory on failure.

@@ -1,6 +1,7 @@
 /*
  * Declares a factory of file converters that can list them, pick one by type or by input
  * extension, and convert between files and streams with cancellation and progress reporting.
+ * An extension method converts a file into a directory and names the result itself.
  */
 using GalriVo.Core.RW.Converters;
 using GalriVo.Core.Types;
@@ -40,4 +41,33 @@
 
         bool TryConvertFile(string inInputFile, Stream inOutputStream, System.Threading.CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress, out string outOutputFileExt);
     }
+
+    public static class FileConverterFactoryExtensions
+    {
+        /// <summary>
+        /// Converts a file into an existing directory. The result keeps the input file name with the
+        /// extension reported by the converter, and overwrites any file already there by that name.
+        /// outOutputFile is the written path, or null when the conversion fails and nothing is written.
+        /// </summary>
+        public static bool TryConvertFileToDirectory(this IFileConverterFactory inFactory, string inInputFile, string inOutputDirectory, System.Threading.CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress, out string outOutputFile)
+        {
+            outOutputFile = null;
+
+            using (MemoryStream outputStream = new MemoryStream())
+            {
+                string outputFileExt;
+                if (!inFactory.TryConvertFile(inInputFile, outputStream, inCancellationToken, inProgress, out outputFileExt))
+                {
+                    return false;
+                }
+
+                string outputFileName = Path.ChangeExtension(Path.GetFileName(inInputFile), outputFileExt);
+                outOutputFile = Path.Combine(inOutputDirectory, outputFileName);
+
+                // ToArray still works if the converter has closed the stream.
+                File.WriteAllBytes(outOutputFile, outputStream.ToArray());
+                return true;
+            }
+        }
+    }
 }
